A charge-limit buff can only change one element type. A buff meant to raise, say, the maximum of one element and the minimum of another cannot be set up in a single component, although the power and overlap scaling would be identical for both. Let designers configure further element types on the same buff, each with its own minimum and maximum amounts, all scaling, updating and being reversed together. Buffs set up today must keep working without being re-authored, and their charge limits must end up the same as now.

The component holds one element type in `_changeType`, with a single minimum and a single maximum amount. `ChengeNum` multiplies those amounts by power and overlap, compares the results with `_lastChangeMaxNum` and `_lastChangeMinNum`, and sends the charges manager the difference. Everything hangs on that one set of fields, so a second element has nowhere to put either its configuration or its running total.

Attaching the component twice may get around this, depending on how the buff finds its special components, which would still have to be checked. Even so, it spreads one design decision over two components that must be kept in step. The arithmetic is independent of the element, so the natural home for several elements is one component that walks over several changes.

The smallest idea is a list of extra types that share the existing amounts. The tracking could then stay a single pair, since every type would always receive the same difference. It cannot express a maximum on one element and a minimum on another, though, and that is the combination worth having. I therefore give each change its own type, amounts and tracked totals, in a small serializable class called `ElemChargesChange`.

The existing three fields have to stay where they are. Prefabs probably store values under those names, and I know that the battle tests fill `_changeMaxCharges` with 2 on a freshly added component. So the old fields remain the first change, and the new array `_extraChanges` holds the rest. It starts as an empty array, so a component created from code with nothing else set still loops safely.

To avoid two copies of the arithmetic, `AllChanges` yields the main change first and the extra ones after it. The main change is refilled from the three old fields on every pass rather than captured once, so a value written into `_changeMaxCharges` after the component is created still counts. Only its two tracked totals persist between passes. The totals are marked non-serialized because they are runtime state and do not belong in a prefab.

For a present setup the numbers do not move. With power 1, a maximum amount of 2 and overlap 2, the present lines compute 4 and send +4; at overlap 3 they compute 6 and send +2. Under the new lines the main change computes the same 4 and then 6, and the manager receives the same +4 and +2. With no extra changes the loop runs exactly once.

Now add an extra change on a second element with a minimum amount of 1. Today there is no field for it, so that element gets nothing. With the new lines the first activation at overlap 2 sends +4 to the first element's maximum and +2 to the second element's minimum. At overlap 3 the second element computes 3 and gets +1, because its own total remembers 2. Neither total can disturb the other.

Removal is where the present structure would hurt most, since the false branch repeats both limits with a negated total and would need its own loop. I would rather let an inactive call use an overlap of 0. Every new amount then becomes 0, and the ordinary difference takes back the whole total: from 6, 0 minus 6 sends -6 and records 0, just as the separate branch does. The current overlap level does not matter on the way out, which is what that branch guarantees today.

One detail differs there. The present false branch calls the manager for any non-zero configured amount, even when the tracked total is already 0, so calling `ChengeNum(false)` twice sends a second call with a difference of 0. Going through the comparison skips that call. A difference of 0 should leave a limit alone, so I accept this, but I would check that the manager does not use such a call as a refresh signal.

`OnDestroy` must change as well, because its condition looks only at the main pair of totals. A component whose main amounts are both zero but whose extra change is applied would leave that extra amount behind for good. I use the existing `_inChargesMod` flag, set from `bActive` at each `ChengeNum` call, so a destroy after an activation always runs the removal. If the totals all happen to be 0 by then, the removal still runs but sends nothing. If `ChengeNum` was never called the flag is false, so a component that was never activated still skips the whole calculation and does not read its buff.

Two changes may name the same element type. I leave that allowed: their amounts add up, and because each keeps its own total they also come off correctly. Within each change the maximum is still handled before the minimum, and the main change goes ahead of the extras in their configured order. Truncation of the power is untouched, so a fractional power that is lost today is lost for the extra changes too, which keeps all the elements of one buff on the same scale.

Tests should pin the single-element case first: a component with only `_changeMaxCharges` set to 2 gives 6 at power 1 and overlap 3, and returns to the starting limit on destroy. Next comes a component with a main maximum and an extra minimum on another element, taken from overlap 2 to 3 and then to 0, checking each element separately. The last important case has both main amounts at zero and only an extra change applied, then destroyed, because that is the one the present destroy condition would miss.

@@ -1,11 +1,12 @@
 /*
- * Raises the player role's minimum and maximum element charge limits for one element type, by
- * amounts that scale with the buff's power and overlap level. ChengeNum sends the charges manager
- * only the difference from what it applied last, tracked in _lastChangeMaxNum and
- * _lastChangeMinNum, so activations at a new overlap level adjust the limits instead of stacking.
+ * Raises the player role's minimum and maximum element charge limits for one or more element
+ * types, by amounts that scale with the buff's power and overlap level. ChengeNum sends the charges
+ * manager only the difference from what it applied last, tracked for each change in _lastMaxNum and
+ * _lastMinNum, so activations at a new overlap level adjust the limits instead of stacking.
  * Called with false, it subtracts the tracked amounts and zeroes them. The first onAffect caches
  * the buff, role and skill, and OnDestroy reverses whatever is still applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalmeDex
@@ -15,6 +16,19 @@
         [SerializeField] private eElemType _changeType;
         [SerializeField] private int _changeMinCharges;
         [SerializeField] private int _changeMaxCharges;
+        // Further changes made by the same buff, each with its own element type and amounts.
+        [SerializeField] private ElemChargesChange[] _extraChanges = new ElemChargesChange[0];
+
+        // One element type's limit change and the amounts last applied for it.
+        [System.Serializable]
+        private class ElemChargesChange
+        {
+            public eElemType _elemType;
+            public int _minCharges;
+            public int _maxCharges;
+            [System.NonSerialized] public int _lastMaxNum;
+            [System.NonSerialized] public int _lastMinNum;
+        }
         
         Game_Role _role;
         Game_RoleSkill _skill;
@@ -41,55 +55,54 @@
             ChengeNum(true);
         }
         
-        int _lastChangeMaxNum;
-        int _lastChangeMinNum;
+        readonly ElemChargesChange _mainChange = new ElemChargesChange();
+
+        // The change set in the component's own three fields comes first, then the extra ones.
+        private IEnumerable<ElemChargesChange> AllChanges()
+        {
+            _mainChange._elemType = _changeType;
+            _mainChange._minCharges = _changeMinCharges;
+            _mainChange._maxCharges = _changeMaxCharges;
+            yield return _mainChange;
+            foreach (ElemChargesChange extra in _extraChanges)
+            {
+                yield return extra;
+            }
+        }
+
         public void ChengeNum(bool bActive)
         {
             // The int cast truncates: a _power_x of 0.5 with no extra power gives 1.5, which
             // becomes 1.
             int power_x = (int)(1 + _baseBuff.rBuffMod._power_x + _baseBuff.rExPower);
             
-            int unit_overlapLv = _baseBuff.rOverlapLv;
+            // Called with false, an overlap of 0 takes back every tracked amount in full.
+            int unit_overlapLv = bActive ? _baseBuff.rOverlapLv : 0;
+            _inChargesMod = bActive;
 
-            if (bActive)
+            foreach (ElemChargesChange change in AllChanges())
             {
-                if (_changeMaxCharges != 0)
+                if (change._maxCharges != 0)
                 {
                     // Worked: power 1, _changeMaxCharges 2 and overlap 3 give 6; if 4 was applied
                     // last, the manager gets +2 and 6 is recorded. Overlap 0 gives 0, which takes
                     // back any earlier amount.
-                    int newMaxNum = power_x * _changeMaxCharges * unit_overlapLv;
-                    if (_lastChangeMaxNum != newMaxNum)
+                    int newMaxNum = power_x * change._maxCharges * unit_overlapLv;
+                    if (change._lastMaxNum != newMaxNum)
                     {
-                        _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType,newMaxNum - _lastChangeMaxNum);
-                        _lastChangeMaxNum = newMaxNum;
+                        _role.rRoleElemChargesMgr.setMaxECWithNum(change._elemType, newMaxNum - change._lastMaxNum);
+                        change._lastMaxNum = newMaxNum;
                     }
                 }
 
-                if (_changeMinCharges != 0)
+                if (change._minCharges != 0)
                 {
-                    int newMinNum = power_x * _changeMinCharges * unit_overlapLv;
-                    if (_lastChangeMinNum != newMinNum)
+                    int newMinNum = power_x * change._minCharges * unit_overlapLv;
+                    if (change._lastMinNum != newMinNum)
                     {
-                        _role.rRoleElemChargesMgr.setMinECWithNum(_changeType, newMinNum - _lastChangeMinNum);
-                        _lastChangeMinNum = newMinNum;
+                        _role.rRoleElemChargesMgr.setMinECWithNum(change._elemType, newMinNum - change._lastMinNum);
+                        change._lastMinNum = newMinNum;
                     }
-                }
-            }
-            else
-            {
-                if (_changeMaxCharges != 0)
-                {
-                    // The whole tracked amount is subtracted at once, whatever the current overlap
-                    // level is.
-                    _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType,- _lastChangeMaxNum);
-                    _lastChangeMaxNum = 0;
-                }
-
-                if (_changeMinCharges != 0)
-                {
-                    _role.rRoleElemChargesMgr.setMinECWithNum(_changeType,-_lastChangeMinNum);
-                    _lastChangeMinNum = 0;
                 }
             }
         }
@@ -97,7 +110,7 @@
         private void OnDestroy()
         {
             // Only what was applied is taken back; on a non-player nothing was.
-            if (_lastChangeMaxNum != 0 || _lastChangeMinNum != 0)
+            if (_inChargesMod)
             {
                 ChengeNum(false);
             }
